When the cloud save is not ready at startup, inventory saves are still pushed to it straight away. On a fresh install this can replace a player's existing cloud inventory with a starting one before it has been read, and in other sessions the early write may simply be lost. Inventory saves made during that wait should reach the cloud only once it is ready, with the latest one sent. If a cloud inventory is still to be restored, it must be read first and win over those saves. Local file saving stays immediate, and disposing the service must end the wait too.

The need comes from how startup and saving overlap. Initialize loads from the first source that has data, and when nothing local exists and cloudSave.IsInitialised() is false, it subscribes a lambda to KeyValueStoreDidInitialiseEvent and carries on. Directly afterwards it hooks inventory.OnSave. From that moment every inventory save runs Inventory_OnSave, which calls cloudSave.SetString without asking whether the cloud is ready.

That is most dangerous on a fresh install of an existing player. The cloud holds the real inventory, the device holds nothing, and the remote load is still waiting for the event. If anything in the game saves the inventory in that window, the starting inventory is sent to the very key that is about to be read. Whether the store accepts, queues or drops a write before initialisation is up to the implementation behind ICloudSave, so I treat all three as possible.

Take concrete values: the cloud holds JSON C, the device has neither the PlayerPrefs key nor the file, and the game saves a starting inventory S before the cloud is ready. Under the present lines, SetString receives S under the inventory key and the file receives S. When the event arrives with success, LoadFromRemote reads the key. If the early write was accepted, it reads S and C is gone for good; if it was dropped, it reads C and the player is lucky.

The second case is quieter. Suppose the local file holds L, so the load succeeds without the cloud, and the cloud is not ready yet. The present code subscribes to nothing in that branch. A save of L2 goes to SetString too early, and if the store drops it, nothing sends it again until some later save happens. The file is right, but the cloud copy is stale for as long as the player makes no further change.

Both cases have one cause: the service never records that it is waiting for the cloud. I add that as isWaitingForCloud, set at the top of Initialize when the cloud is not ready. It has to be set before the loaders run, because the PlayerPrefs migration calls Inventory_OnSave itself, and that write would otherwise be the first one to go out early.

While the flag is set, SaveToCloud keeps the JSON in heldCloudSave instead of calling SetString. One string is enough rather than a queue, because each save serialises the whole inventory under a single key, so a newer JSON fully replaces an older one. The file write in Inventory_OnSave stays where it is, so local persistence does not wait for anything.

The event handler becomes a named method, CloudSave_OnInitialised. On success it ends the wait, then performs the remote load if isRemoteLoadPending says Initialize had nothing local to use, and only then sends whatever is still held. The order matters: ending the wait first lets the save that follows a remote load go through, and reading before sending is what protects C.

With the first example, the new lines hold S and write it to the file. On success GetString returns C, the inventory is overwritten with C, and the save after the load sends C and writes it to the file. SaveToCloud clears heldCloudSave on that path, so S never reaches the cloud. If the cloud value is empty instead, nothing is loaded or saved there, S is still held, and SendHeldCloudSave delivers it. With the second example, L2 is held and sent as soon as the event reports success, with no remote load in between.

I considered checking cloudSave.IsInitialised() inside Inventory_OnSave and skipping the write when it is false. That would protect C in most cases, but it loses the skipped save, and it leaves a gap if the store turns ready just before the event is delivered: a save in that gap would still overwrite C before it is read. Tying the gate to the handler closes it. Delaying the inventory.OnSave hook until the cloud is ready would be worse, since the file would then miss saves as well.

A failed initialisation needs some care. Today the lambda logs an error, sets hasInitialized and remains subscribed, so a later success still loads from remote. I keep that: the handler unsubscribes only on success, and the held save stays in memory meanwhile. The subscription now also exists when the inventory came from a local source, so I log the error only while a remote load is pending. Otherwise a session that logs nothing today would start reporting an error. One consequence is that after a success the handler is gone, so a repeated success event no longer reloads the inventory over what the player has done since.

Dispose currently removes only the inventory hook, and an anonymous lambda could not be removed anyway. With a named handler, Dispose can drop that subscription as well, so a late cloud event no longer writes into an inventory whose service has been disposed. Removing a handler that was never added is harmless, so no condition is needed there.

The program binds this service through its interfaces as well as its own type, and a test checks hasInitialized on the resolved instance. That property keeps its timing: true at once after a local load or a ready cloud, and true after the event otherwise. The flag is also false by default, so anyone calling Inventory_OnSave without Initialize gets a direct cloud write as before.

There is a limit I leave alone. The held save lives only in memory, so if the app closes before the cloud is ready, the next start finds the file and loads from it without consulting the cloud. That precedence already exists, and changing it means deciding between two real inventories, which would need some notion of which is newer. Making the remote win after a restart could throw away weeks of offline play, so it does not belong here.

Tests should use a fake ICloudSave whose readiness and event are under control. The key case starts with C in the cloud and no local data, saves S while waiting, asserts that SetString has not been called, raises success, and expects C in both the inventory and the cloud. Others should pin that an empty cloud receives the last of two held saves, that a held save after a file load is sent on success, that failure followed by success still restores C, and that an event after Dispose changes nothing.

@@ -2,7 +2,9 @@
  * Keeps the Inventory in step between legacy PlayerPrefs JSON, a local JSON file and a cloud save
  * string. Initialize loads from the first source that has data, and defers the cloud load to the
  * cloud's initialisation event when the cloud is not ready. It then hooks Inventory.OnSave, so
- * each inventory save writes the JSON to both the cloud and the file. Dispose removes that hook.
+ * each inventory save writes the JSON to the file at once and to the cloud once the cloud is
+ * ready. While the service waits for the cloud, only the latest JSON is held for it, and a cloud
+ * save that still has to be loaded is read before anything is sent. Dispose removes both hooks.
  */
 using System;
 using System.IO;
@@ -23,10 +25,25 @@
         private readonly Inventory inventory;
         private readonly ICloudSave cloudSave;
 
+        /// <summary>
+        /// True from Initialize until the cloud reports a successful initialisation. No save is
+        /// sent to the cloud in the meantime.
+        /// </summary>
+        private bool isWaitingForCloud;
+        /// <summary>
+        /// True when no local source had data, so the inventory must come from the cloud as soon
+        /// as it is ready.
+        /// </summary>
+        private bool isRemoteLoadPending;
+        /// <summary>
+        /// Latest JSON saved while waiting for the cloud, or null when there is nothing to send.
+        /// </summary>
+        private string heldCloudSave;
+
         public const string K_INVENTORY = "inventory";
         /// <summary>
         /// The same JSON goes to this file and to the cloud key, so either one can restore the
-        /// other.
+        /// other. The cloud copy is behind this file while the cloud is not ready.
         /// </summary>
         public readonly string INVENTORY_LOCAL_SAVE_PATH = Path.Combine(Application.persistentDataPath, K_INVENTORY) + ".json";
 
@@ -38,6 +55,10 @@
 
         public void Initialize()
         {
+            // Must come before the loaders, because the PlayerPrefs migration already saves.
+            if (!cloudSave.IsInitialised())
+                WaitForCloud();
+
             if (LoadFromPlayerPrefs())
             {
                 hasInitialized = true;
@@ -46,7 +67,7 @@
             {
                 hasInitialized = true;
             }
-            else if (cloudSave.IsInitialised())
+            else if (!isWaitingForCloud)
             {
                 LoadFromRemote();
                 hasInitialized = true;
@@ -54,16 +75,7 @@
             else
             {
                 // O CloudSave não esta pronto para ser utilizado, necessario aguardar inicialização e iniciar o item
-                cloudSave.KeyValueStoreDidInitialiseEvent
-                         += (success) =>
-                            {
-                                if(success)
-                                    LoadFromRemote();
-                                else
-                                    Debug.LogError("Erro ao inicializar CloudSave");
-
-                                hasInitialized = true;
-                            };
+                isRemoteLoadPending = true;
             }
 
             inventory.OnSave += Inventory_OnSave;
@@ -72,6 +84,40 @@
         public void Dispose()
         {
             inventory.OnSave -= Inventory_OnSave;
+            cloudSave.KeyValueStoreDidInitialiseEvent -= CloudSave_OnInitialised;
+        }
+
+        private void WaitForCloud()
+        {
+            isWaitingForCloud = true;
+            cloudSave.KeyValueStoreDidInitialiseEvent += CloudSave_OnInitialised;
+        }
+
+        /// <summary>
+        /// Ends the wait on success: first the pending remote load, then the held save. After a
+        /// failure the handler stays hooked, so a later success still does both.
+        /// </summary>
+        private void CloudSave_OnInitialised(bool success)
+        {
+            if (success)
+            {
+                cloudSave.KeyValueStoreDidInitialiseEvent -= CloudSave_OnInitialised;
+                isWaitingForCloud = false;
+
+                if (isRemoteLoadPending)
+                {
+                    isRemoteLoadPending = false;
+                    LoadFromRemote();
+                }
+
+                SendHeldCloudSave();
+            }
+            else if (isRemoteLoadPending)
+            {
+                Debug.LogError("Erro ao inicializar CloudSave");
+            }
+
+            hasInitialized = true;
         }
 
         public bool LoadFromPlayerPrefs()
@@ -92,8 +138,8 @@
                 PlayerPrefs.DeleteKey(K_INVENTORY);
                 Debug.Log("InventorySyncService: Inventory loaded from PlayerPrefs");
 
-                // Writes the migrated data to the file and the cloud right after the key is
-                // deleted, so the next start reads the local file.
+                // Writes the migrated data to the file right after the key is deleted, so the
+                // next start reads the local file. The cloud gets it too, once it is ready.
                 Inventory_OnSave();
                 return true;
             }
@@ -109,7 +155,7 @@
 
             var rawValue = File.ReadAllText(INVENTORY_LOCAL_SAVE_PATH);
             // The file load does not write back, so the cloud keeps whatever it held until the
-            // next inventory save.
+            // next inventory save reaches it.
             JsonUtility.FromJsonOverwrite(rawValue, inventory);
 
             Debug.Log("InventorySyncService: Inventory loaded from local files");
@@ -120,7 +166,8 @@
         {
             string data = cloudSave.GetString(K_INVENTORY);
 
-            // An empty cloud value leaves the inventory as it was and skips the save.
+            // An empty cloud value leaves the inventory as it was and skips the save, so a held
+            // save is still sent afterwards. A loaded value is saved again and replaces it.
             if (!string.IsNullOrEmpty(data))
             {
                 JsonUtility.FromJsonOverwrite(data, inventory);
@@ -138,9 +185,31 @@
         {
             string json = JsonUtility.ToJson(inventory);
 
-            cloudSave.SetString(K_INVENTORY, json);
+            SaveToCloud(json);
             File.WriteAllText(INVENTORY_LOCAL_SAVE_PATH, json);
             Debug.Log("Inventory Saved");
         }
+
+        /// <summary>
+        /// Sends the JSON to the cloud, or holds it while the cloud is not ready. Each JSON is the
+        /// whole inventory, so only the latest one has to be kept.
+        /// </summary>
+        private void SaveToCloud(string json)
+        {
+            if (isWaitingForCloud)
+            {
+                heldCloudSave = json;
+                return;
+            }
+
+            heldCloudSave = null;
+            cloudSave.SetString(K_INVENTORY, json);
+        }
+
+        private void SendHeldCloudSave()
+        {
+            if (heldCloudSave != null)
+                SaveToCloud(heldCloudSave);
+        }
     }
 }
